The male character's bomb skill always blasts the same plus-shaped area: the landing cell and its four direct neighbours, at every skill level. Designers can only scale the skill by dropping more bombs, so there is no way to make higher levels hit harder per bomb. Please add a per-skill-level setting in the character asset that makes each blast also hit the four diagonal cells, giving a full 3×3 square. Existing assets that don't set it must behave exactly as they do today, and the upgrade and amount descriptions stay as they are.

Today every bomb builds its blast the same way. When the bomb's tween completes, `DropBomb` creates an `ActivationProcess` and fills `affectedCells` with four neighbour lookups through `cell.pField.GetActiveCellInDirection`, in the order Bottom, Top, Left, Right. It then invokes `onActivationProcess` with that process and calls `DamageCell` on the origin and on each entry. The only per-level knob is `bombsPerSkillLevel`, which sets how many bombs `WaitForInput` schedules. The blast shape itself is hard-coded, and that is the gap.

The new knob should sit next to `bombsPerSkillLevel` and follow its pattern: a `bool[] diagonalBlastPerSkillLevel` indexed by `SkillLevel`. A single bool would be simpler, but then every level would get the same shape. The point is to let a designer turn diagonals on from some level upward, the same way bomb counts grow.

Compatibility with existing assets decides how the flag is read. Older assets have no entry for the new field, so it comes up as an empty array, or as null for an instance built in code. Indexing it directly the way `bombsPerSkillLevel` is indexed would throw. So I add a small private `DiagonalBlast` property. It returns true only when the array is non-null, `SkillLevel` is below its length, and the entry at that index is set. Any level past the end of the array keeps the plain cross, so an empty array means exactly today's behaviour for every asset that never sets it.

I read the flag once in `WaitForInput`, into a local next to `delay`, and pass it into `DropBomb` as a third parameter. Reading it inside the landing callback would also work, but the landings happen later on tweens. One activation should produce one consistent blast shape, so capturing it up front is the honest choice. `DropBomb` is private and only called from that loop, so changing its signature touches nothing outside the class. `dropTime` is still a public field that other code sets, and it keeps working unchanged.

The neighbour collection moves out of the lambda into a `GetBlastCells(cell, diagonal)` helper. It adds the four orthogonal lookups in the same order as now. When `diagonal` is set, it then appends bottom-left, bottom-right, top-left and top-right. Keeping the orthogonal four first and in their current order means anything listening on `onActivationProcess` sees the same first four entries as before. The lambda then only assigns the returned list to `blastProcess.affectedCells`. The existing comment about null lookups staying in the list stays true, and it now covers diagonal lookups too.

The codebase shows no diagonal members on `CellDirection`, only Bottom, Top, Left and Right, so I won't assume they exist. A diagonal is reached by chaining two orthogonal lookups. The catch is that the intermediate cell can be missing, either at the board edge or because of a hole, while the diagonal cell itself exists. So `GetDiagonalCell` first steps vertically and then horizontally. If that path gives null at either step, it tries horizontally and then vertically. Only when both paths fail does it return null. I also don't know whether `GetActiveCellInDirection` tolerates a null start cell, so I never call it with one. Each intermediate result is checked before it is stepped from.

An alternative would be to have `GetBlastCells` return only non-null cells and drop the null entries. That would change what `onActivationProcess` listeners receive even in the non-diagonal case, where nulls are kept today. I keep the null-in-list behaviour. `DamageCell` already skips nulls and cells without a top element, so no change is needed there.

Take an example with an asset whose `diagonalBlastPerSkillLevel` is {false, true} and a character at skill level 1. A bomb lands on an interior cell at column 3, row 3. Under the present lines `affectedCells` holds four cells, and five cells take one damage each, the origin included. Under the new lines it holds eight: the same four followed by (2,2), (4,2), (2,4) and (4,4) in bottom-left, bottom-right, top-left, top-right terms. Nine cells take damage. At skill level 0 the entry is false, so the same bomb still hits five cells.

Now take a bomb on the bottom-left corner cell with diagonals on. The Bottom and Left lookups yield null, as they do today. Of the diagonals, bottom-left, bottom-right and top-left each find nothing on either path and add null. Top-right reaches the cell up and to the right. The list has eight entries, five of them null, and three cells take damage besides the origin. A second case is a hole directly above an interior cell. The vertical-first path to top-left fails at the hole, but the horizontal-first path goes left and then up and still finds the diagonal cell. That is exactly why the fallback exists.

Some things deliberately stay as they are. Bomb selection in `WaitForInput` still filters on `dropped` and on damageable top elements. Bombs can still land adjacent to each other, so with diagonals on, overlapping 3×3 squares simply deal damage more than once, just as overlapping crosses already do. The finish timing does not depend on blast size, so `yetToFinish` is untouched. `SkillDescriptionAmount` and `SkillDescriptionUpgrade` still report only the bomb count. The task asks for those texts to stay unchanged, so I don't fold the shape into them.

The header comment currently says each bomb damages its cell and its four neighbours, which becomes incomplete. I reword it to mention the diagonal cells at levels that enable them, and I document the new field and the helpers in the file's summary style. `GetActiveCellInDirection` results are already added to a `List<ActiveCell>`, so holding them in `ActiveCell` locals inside the helper needs no new imports.

A test should pin down four things. With an empty or missing array, a blast's `affectedCells` has exactly four entries in Bottom, Top, Left, Right order. With the array entry set for the current level, it has eight entries, and the first four are unchanged. A level index past the end of the array behaves like false. On a board with a hole orthogonally next to the target, the diagonal beyond the hole is still found. Existing test code only loads the asset and sets `dropTime`, which keeps working. A loaded asset without the new field must not throw when the skill fires.

@@ -1,7 +1,8 @@
 /*
  * Drops a number of bombs, set by skill level, onto distinct cells whose top element is damageable
  * or absent. Each bomb explodes on landing and deals one damage to its cell and to each of its
- * four neighbours. WaitForInput runs once: it unsubscribes itself, starts a turn and an
+ * four neighbours, and at skill levels that enable it also to its four diagonal cells.
+ * WaitForInput runs once: it unsubscribes itself, starts a turn and an
  * ActivationProcess, and schedules one bomb per dropDelay. It finishes the process after the
  * latest landing plus one more dropDelay, then hooks Deactivate to the end of the turn. DropBomb
  * handles one bomb's flight, blast and effects.
@@ -27,6 +28,19 @@
 	/// Bombs per skill level; fewer drop if the board runs out of valid cells.
 	/// </summary>
 	public int[] bombsPerSkillLevel;
+	/// <summary>
+	/// Per skill level, whether each blast also hits the four diagonal cells. Levels beyond the
+	/// end of the array, or an empty array, keep the plain cross of four neighbours.
+	/// </summary>
+	public bool[] diagonalBlastPerSkillLevel;
+
+	bool DiagonalBlast
+	{
+		get
+		{
+			return diagonalBlastPerSkillLevel != null && SkillLevel < diagonalBlastPerSkillLevel.Length && diagonalBlastPerSkillLevel[SkillLevel];
+		}
+	}
 
 	public override string SkillDescriptionAmount
 	{
@@ -59,6 +73,8 @@
 
 		float yetToFinish = 0;
 		float delay = 0;
+		// Read once so that every bomb of this activation uses the same blast shape.
+		bool diagonal = DiagonalBlast;
 
 		List<ActiveCell> dropped = new List<ActiveCell>();
 
@@ -82,7 +98,7 @@
 			dropped.Add(chosenActiveCell);
 				
 			// DropBomb returns only the flight time, so the start delay is added here.
-			yetToFinish = Mathf.Max(yetToFinish, delay + DropBomb(chosenActiveCell, delay));
+			yetToFinish = Mathf.Max(yetToFinish, delay + DropBomb(chosenActiveCell, delay, diagonal));
 
 			delay += dropDelay;
 		}
@@ -106,7 +122,7 @@
 		base.Deactivate();
 	}
 
-	float DropBomb(ActiveCell cell, float delay)
+	float DropBomb(ActiveCell cell, float delay, bool diagonal)
 	{
 		GameObject bomb = GameObjectFactory.Instantiate(bombFX, false);
 		bomb.transform.SetParent(cell.pField.ParentTransform, false);
@@ -135,12 +151,8 @@
 				ColorType chosenColorType = Config.Instance.match3Data.GetRandomValidColorType();
 				ActivationProcess blastProcess = new ActivationProcess();
 				blastProcess.originCell = cell;
-				blastProcess.affectedCells = new List<ActiveCell>();
 				// A neighbour lookup that yields null stays in the list, and DamageCell skips it.
-				blastProcess.affectedCells.Add(cell.pField.GetActiveCellInDirection(cell, CellDirection.Bottom));
-				blastProcess.affectedCells.Add(cell.pField.GetActiveCellInDirection(cell, CellDirection.Top));
-				blastProcess.affectedCells.Add(cell.pField.GetActiveCellInDirection(cell, CellDirection.Left));
-				blastProcess.affectedCells.Add(cell.pField.GetActiveCellInDirection(cell, CellDirection.Right));
+				blastProcess.affectedCells = GetBlastCells(cell, diagonal);
 				// The field is told about the blast before any damage is dealt.
 				cell.pField.onActivationProcess.Invoke(blastProcess);
 				DamageCell(blastProcess.originCell as ActiveCell);
@@ -161,6 +173,48 @@
 		});
 
 		return time;
+	}
+
+	/// <summary>
+	/// The cells a blast on the given cell hits besides the cell itself: the four neighbours in
+	/// the order bottom, top, left, right, then, if diagonal is set, the four diagonal cells in
+	/// the order bottom-left, bottom-right, top-left, top-right. Lookups that find no cell add null.
+	/// </summary>
+	List<ActiveCell> GetBlastCells(ActiveCell cell, bool diagonal)
+	{
+		List<ActiveCell> cells = new List<ActiveCell>();
+		cells.Add(cell.pField.GetActiveCellInDirection(cell, CellDirection.Bottom));
+		cells.Add(cell.pField.GetActiveCellInDirection(cell, CellDirection.Top));
+		cells.Add(cell.pField.GetActiveCellInDirection(cell, CellDirection.Left));
+		cells.Add(cell.pField.GetActiveCellInDirection(cell, CellDirection.Right));
+		if (diagonal)
+		{
+			cells.Add(GetDiagonalCell(cell, CellDirection.Bottom, CellDirection.Left));
+			cells.Add(GetDiagonalCell(cell, CellDirection.Bottom, CellDirection.Right));
+			cells.Add(GetDiagonalCell(cell, CellDirection.Top, CellDirection.Left));
+			cells.Add(GetDiagonalCell(cell, CellDirection.Top, CellDirection.Right));
+		}
+		return cells;
+	}
+
+	/// <summary>
+	/// Finds the diagonal cell by stepping vertically then horizontally or, when that path runs
+	/// into a missing cell, horizontally then vertically. Returns null if neither path reaches it.
+	/// </summary>
+	ActiveCell GetDiagonalCell(ActiveCell cell, CellDirection vertical, CellDirection horizontal)
+	{
+		ActiveCell viaVertical = cell.pField.GetActiveCellInDirection(cell, vertical);
+		if (viaVertical != null)
+		{
+			ActiveCell found = cell.pField.GetActiveCellInDirection(viaVertical, horizontal);
+			if (found != null) return found;
+		}
+		ActiveCell viaHorizontal = cell.pField.GetActiveCellInDirection(cell, horizontal);
+		if (viaHorizontal != null)
+		{
+			return cell.pField.GetActiveCellInDirection(viaHorizontal, vertical);
+		}
+		return null;
 	}
 
     /// <summary>
